The table-of-contents tests check that bad values throw and that a removed level stops resizing its parent. They never check what state is left behind. A rejected assignment could still change the level, and a removed level could keep its parent link. The tests should pin down the state left after these operations.

The first test assigns `'\t'` to `LeaderSymbol` and `-1` to `Indent` and only asserts that an `ArgumentException` comes back, plus its message for the leader symbol. Nothing checks the level afterwards. A setter that stores the value before validating it, or that marks the indent as explicitly set before throwing, would pass today.

The indent case matters most. The test's own numbers show that a fresh level with `Indent` 0 reports `GetIndent(2)` as 120, while a level with `Indent` explicitly set to 0 reports `GetIndent(3)` as 0. So `GetIndent` probably depends on whether an indent was ever set, not only on its value. A rejected `-1` must leave the level in the unset state. I can pin this by re-asserting `LeaderSymbol` is `'.'`, `Indent` is 0 and `GetIndent(2)` is still 120 right after the rejected assignments. Under a broken setter that recorded the attempt, `GetIndent(2)` would probably no longer be 120. With a correct setter it stays 120.

The second test's name promises that levels are followed "until removed". After `Levels.Remove(first)` it only shows that changing `first.Height` no longer moves the TOC height, which stays 1. It never checks that the level lost its `Parent`, although the same test asserts `Parent` is set on add. It also never checks that the remaining level is still followed.

Earlier in the test, heights add up: 50 from `first` plus 25 from `loaded` gives 75. So the TOC height is probably recomputed as the sum of its levels, not adjusted by a delta. Once `first` is gone, setting `loaded.Height` to 30 should give a TOC height of 30. That confirms `first` dropped out of the sum and that removing one level did not also detach the handlers of the others.

I am only adding assertions. No existing check is loosened or dropped.

@@ -14,7 +14,10 @@
         Assert.Equal('.', level.LeaderSymbol);
         Assert.Equal(ReportLocalizer.GetString(ReportStringId.Msg_InvalidLeaderSymbolForXrTocLevel),
             Assert.Throws<ArgumentException>(() => level.LeaderSymbol = '\t').Message);
+        Assert.Equal('.', level.LeaderSymbol);
         Assert.Throws<ArgumentException>(() => level.Indent = -1);
+        Assert.Equal(0f, level.Indent);
+        Assert.Equal(120f, level.GetIndent(2));
         level.SyncDpi(100, 300);
         Assert.Equal(360f, level.GetIndent(2));
         level.Indent = 0;
@@ -49,9 +52,12 @@
         Assert.Equal(75f, toc.SizeF.Height);
 
         toc.Levels.Remove(first);
+        Assert.Null(first.Parent);
         toc.SizeF = new System.Drawing.SizeF(100, 1);
         first.Height = 80;
         Assert.Equal(1f, toc.SizeF.Height);
+        loaded.Height = 30;
+        Assert.Equal(30f, toc.SizeF.Height);
     }
 
     [Fact]
